The anti-passback checks cover only one side of the rule. A second read of the same card inside the minute is blocked, but nothing verifies that the card is accepted again once the reader's window has passed, or that a reader without anti-passback accepts a repeated card. A library that blocked every repeat forever would still pass. The test panels also always get a 60 second window, too long to wait out. I want both cases covered, with a window length each test can choose, while existing panels keep 60 seconds and current checks stay intact.

The anti-passback rule has two halves: a repeated card is refused while the window is open, and it is welcome otherwise. The event test covers the first half. It sends the resident's card a second time within the window and expects it among the blocked reads. Nothing in that test sends the card again after the window, and nothing there uses a reader with the rule switched off.

That leaves room for wrong behaviour to go unnoticed. If the library remembered a card for good and never compared the elapsed time with the reader's window, the repeated read would still land in qEvtBlocks and the test would stay green. If it ignored the anti_pb column and applied the rule everywhere, the same thing would happen, because that test asks for a reader with the rule on. At a real gate either fault means a resident who cannot get back in, which is worse than a missed block.

The obstacle to testing expiry is in the fixture. Mapa inserts the reader with tempo_anti_pb fixed at 60, and only the on/off flag is a parameter. A test that wants to see the window end would have to wait more than a minute, and one that wants a different length cannot ask for it. So the first need is to let the caller of Mapa state the window in seconds.

I add that as a trailing optional parameter, tempo, with a default of 60. The call Mapa(NovoPainel(), Eu, true) inserts a reader with true, false and 60 in the last three columns today, and it inserts exactly the same row afterwards. Mapa(NovoPainel(), Eu, true, 10) becomes possible and ends the row with 10. Calls that give only the address and the gatehouse still get anti_pb false and 60, so no other test sees a different row.

An alternative is to keep Mapa as it is and update the leitoras row from the new test. That would work, but it splits the reader's description between two places and depends on the update running before the controllers load. The helper already takes the flag, and the length of the window belongs next to it. The comment above the insert says the window is 60 s, which stops being true in general, so I reword it in terms of tempo.

The second need is to collect events. The event test has a local lambda, drena, which calls Escuta, empties both static queues under their locks, drops events of other panels and reports whether enough have arrived. The new tests need precisely the same steps. Copying a lambda with two locks into each test invites the copies to drift apart, so I turn it into a static helper, Drena, that takes the panel's address and the two lists.

The semantics stay as they are. The lists belong to the caller and keep growing across passes, so the requested counts are totals, not counts per pass. Waiting for drena(2, 0) and then drena(2, 2) becomes Drena with the same numbers, and the assertions after each wait are untouched. In the event test the second wait still ends with two accepted and two blocked reads, in the same order as before.

The first new test covers the reader without the rule. It seeds a panel with the default flag, sends the resident's card, waits until it is accepted, and sends it again. The expected result is the card twice in the accepted list and an empty blocked list. I send the second read only after the first has come through, as the event test does with its repeated card. Two identical lines in a single batch would carry the same time, and I do not want the result to depend on how the library treats exact duplicates.

The second new test uses a 10 second window. It sends the card once and waits for it. Then it sends the card again together with the card of another resident. The expected lists at that point are the first card and the other resident's card as accepted, and the first card once as blocked. Including the other resident matters, because a rule that closed the whole reader for the length of the window would otherwise pass. The event test already has two different media of one resident accepted at the start, so the rule is evidently kept per card and a different person's card should go through.

After that the test lets the window run out and sends the first card a third time. It must appear as a third accepted read, with the blocked list still holding one. With a concrete card 12345678 and another 87654321, the accepted list ends as 12345678, 87654321, 12345678 and the blocked one as 12345678. Under a fixed window of 60 the same sequence would put the third read in the blocked list, since only about twelve seconds separate it from the second, which is why the length has to be adjustable.

Two details of timing need care. The library may measure the window from the time written in the event or from the moment it handles the read, and I would have to check which. I write the first read only after Atualiza has loaded the map, so the loading time does not eat into the window under either reading. For the expiry I wait the window plus two seconds, counted from when the blocked read has been collected. That also holds if a refused read happens to restart the window, and the extra seconds absorb the whole-second precision of the event line.

The choice of 10 seconds is a compromise. A window of two or three seconds would make the test shorter, but a slow poll could let it expire before the repeated read is handled, and the block would then vanish for reasons unrelated to the rule. A longer one only adds idle time. The wait goes through Espera, whose default limit of 90 seconds is well above 12, and it keeps calling Drena so the panel is listened to throughout, as it would be in a gatehouse.

Both tests call ClassAntiPB.Inicializa after the rows are seeded and before Atualiza, in the order the event test uses. I assume that this call is what prepares the anti-passback state, probably including a clean memory of past reads. Cards are generated afresh for each resident, so a leftover entry from another test should not matter, but keeping the known order costs nothing.

What the tests pin down is therefore the full rule: no block without the flag, a block inside the window only for the repeated card, and acceptance again once the configured number of seconds has passed. If one of the new expectations fails, that points at the library and not at the fixture, since the only thing the fixture changes is the value stored in tempo_anti_pb. The existing anti-passback checks keep their 60 second reader and their exact expectations.

@@ -158,6 +158,25 @@
         static string Linha(string card, int porta = 1) => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ",0," + card + "," + porta + ",0,0,4\n";
 
         /// <summary>
+        /// One listening pass: calls Escuta and moves both static queues into the caller's lists under
+        /// their locks, keeping only the events of panel ip. The lists build up across passes, so nOk
+        /// and nBloq are totals; true once both are reached.
+        /// </summary>
+        static bool Drena(string ip, List<CevtMidia> ok, List<CevtMidia> bloq, int nOk, int nBloq)
+        {
+            ClassControladoras.Escuta();
+            lock (ClassControladoras.qEvts)
+                while (ClassControladoras.qEvts.Count > 0)
+                    ok.Add(ClassControladoras.qEvts.Dequeue());
+            lock (ClassControladoras.qEvtBlocks)
+                while (ClassControladoras.qEvtBlocks.Count > 0)
+                    bloq.Add(ClassControladoras.qEvtBlocks.Dequeue());
+            ok.RemoveAll(e => e.IP != ip);
+            bloq.RemoveAll(e => e.IP != ip);
+            return ok.Count >= nOk && bloq.Count >= nBloq;
+        }
+
+        /// <summary>
         /// Empty lines are dropped, so an emptied table gives an empty array.
         /// </summary>
         static string[] Tabela(string ip, string t) => Paineis.Arquivo(ip, "tables/" + t).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -167,8 +186,11 @@
         /// </summary>
         class Painel { public string ip, local, sn; public int id_local, ctr, pa, leitora; }
 
-        /// <summary>A model 5 controller listened to by portaria, with access point "Entrada" and a pedestrian reader at door 1.</summary>
-        Painel Mapa(string ip, string portaria, bool antiPb = false)
+        /// <summary>
+        /// A model 5 controller listened to by portaria, with access point "Entrada" and a pedestrian
+        /// reader at door 1; tempo is the reader's anti-passback window in seconds, used with antiPb.
+        /// </summary>
+        Painel Mapa(string ip, string portaria, bool antiPb = false, int tempo = 60)
         {
             // One unique name serves as the place and controller description, and with an SN
             // prefix as the serial; the tests expect these in GetCtr(...).Local and SN.
@@ -180,9 +202,9 @@
             // when it runs as gatehouse.
             p.ctr = Novo("controladoras", "id_modelo_controladora, id_tipo_controladora, descricao, ip, ip_portaria, serial, porta", 5, 1, p.local, ip, portaria, p.sn, 4370);
             p.pa = Novo("ponto_acesso", "descricao, id_local, id_controladora, porta, id_tipo_acesso", "Entrada", p.id_local, p.ctr, 1, 2);
-            // With antiPb and its 60 s window, a second read of the same card within a minute goes
-            // to qEvtBlocks instead of qEvts.
-            p.leitora = Novo("leitoras", "id_tipo_leitora, id_controladora, id_modelo_leitora, porta, anti_pb, conta_vaga, tempo_anti_pb", 2, p.ctr, 1, 1, antiPb, false, 60);
+            // With antiPb, a second read of the same card within tempo seconds goes to qEvtBlocks
+            // instead of qEvts.
+            p.leitora = Novo("leitoras", "id_tipo_leitora, id_controladora, id_modelo_leitora, porta, anti_pb, conta_vaga, tempo_anti_pb", 2, p.ctr, 1, 1, antiPb, false, tempo);
             return p;
         }
 
@@ -297,25 +319,9 @@
             // filter at the end.
             DateTime t0 = DateTime.Now.AddSeconds(-1);
             List<CevtMidia> ok = new List<CevtMidia>(), bloq = new List<CevtMidia>();
-            // Each pass calls Escuta and moves both static queues into local lists under their
-            // locks; other panels' events are dropped and counts build up across passes, so the
-            // condition is cumulative.
-            Func<int, int, bool> drena = (nOk, nBloq) =>
-            {
-                ClassControladoras.Escuta();
-                lock (ClassControladoras.qEvts)
-                    while (ClassControladoras.qEvts.Count > 0)
-                        ok.Add(ClassControladoras.qEvts.Dequeue());
-                lock (ClassControladoras.qEvtBlocks)
-                    while (ClassControladoras.qEvtBlocks.Count > 0)
-                        bloq.Add(ClassControladoras.qEvtBlocks.Dequeue());
-                ok.RemoveAll(e => e.IP != p.ip);
-                bloq.RemoveAll(e => e.IP != p.ip);
-                return ok.Count >= nOk && bloq.Count >= nBloq;
-            };
             ClassControladoras.Atualiza();
             // Two accepted events and no blocked one yet.
-            Espera(() => drena(2, 0));
+            Espera(() => Drena(p.ip, ok, bloq, 2, 0));
             Assert.Equal(new[] { mor.Item2, tag }, ok.Select(e => e.midia));
             CevtMidia c = ok[0], v = ok[1];
             // The card resolves to reader 1, direction E, and the controller, reader, access
@@ -331,7 +337,7 @@
             File.AppendAllText(Path.Combine(Paineis.Dir, p.ip, "events"), Linha(mor.Item2) + Linha("12345", 2));
             // Waits for four events in all; ok must stay at two, so both new reads went to
             // qEvtBlocks.
-            Espera(() => drena(2, 2));
+            Espera(() => Drena(p.ip, ok, bloq, 2, 2));
             Assert.Equal(2, ok.Count);
             Assert.Equal(new[] { mor.Item2, "12345" }, bloq.Select(e => e.midia));
             // The five-character card is padded to eight digits in smidia, and door 2 gives
@@ -345,6 +351,55 @@
             Assert.Equal(2, log.Split('\n').Count(l => l.Contains(p.ip + "[1]- " + mor.Item2)));
             Assert.Contains(p.ip + "[1]- " + tag, log);
             Assert.Contains(p.ip + "[2]- 00012345", log);
+        }
+
+        [Fact]
+        public void Leitura_repetida_e_aceita_em_leitora_sem_anti_passback()
+        {
+            Painel p = Mapa(NovoPainel(), Eu);
+            var mor = Morador(p, Unidade(p));
+            string eventos = Path.Combine(Paineis.Dir, p.ip, "events");
+            List<CevtMidia> ok = new List<CevtMidia>(), bloq = new List<CevtMidia>();
+            ClassAntiPB.Inicializa();
+            ClassControladoras.Atualiza();
+            File.AppendAllText(eventos, Linha(mor.Item2));
+            Espera(() => Drena(p.ip, ok, bloq, 1, 0));
+            // Sent only after the first read came through, so the two are separate reads.
+            File.AppendAllText(eventos, Linha(mor.Item2));
+            Espera(() => Drena(p.ip, ok, bloq, 2, 0));
+            Assert.Equal(new[] { mor.Item2, mor.Item2 }, ok.Select(e => e.midia));
+            Assert.Empty(bloq);
+        }
+
+        [Fact]
+        public void Leitura_repetida_so_e_bloqueada_dentro_da_janela_do_anti_passback()
+        {
+            // Long enough for the repeated read to be polled inside it, short enough to wait out.
+            const int janela = 10;
+            Painel p = Mapa(NovoPainel(), Eu, true, janela);
+            int u = Unidade(p);
+            var mor = Morador(p, u);
+            var outro = Morador(p, u);
+            string eventos = Path.Combine(Paineis.Dir, p.ip, "events");
+            List<CevtMidia> ok = new List<CevtMidia>(), bloq = new List<CevtMidia>();
+            ClassAntiPB.Inicializa();
+            ClassControladoras.Atualiza();
+            // Written after the load, so loading time does not use up the window.
+            File.AppendAllText(eventos, Linha(mor.Item2));
+            Espera(() => Drena(p.ip, ok, bloq, 1, 0));
+            // Inside the window only the repeated card is blocked, not the reader for everyone.
+            File.AppendAllText(eventos, Linha(mor.Item2) + Linha(outro.Item2));
+            Espera(() => Drena(p.ip, ok, bloq, 2, 1));
+            Assert.Equal(new[] { mor.Item2, outro.Item2 }, ok.Select(e => e.midia));
+            Assert.Equal(new[] { mor.Item2 }, bloq.Select(e => e.midia));
+
+            // Keeps listening until the window is over; the 2 s cover the whole seconds of Linha.
+            DateTime volta = DateTime.Now.AddSeconds(janela + 2);
+            Espera(() => Drena(p.ip, ok, bloq, 2, 1) && DateTime.Now >= volta);
+            File.AppendAllText(eventos, Linha(mor.Item2));
+            Espera(() => Drena(p.ip, ok, bloq, 3, 1));
+            Assert.Equal(new[] { mor.Item2, outro.Item2, mor.Item2 }, ok.Select(e => e.midia));
+            Assert.Single(bloq);
         }
 
         [Fact]
